The download class for the Olivit price file carries more bookkeeping than its work needs. Settings are read through near-identical calls, the download method sets up a request object that it never uses and repeats its failure result in several places, and the settings check juggles two result variables with two separate exits. This makes it hard to see which outcome belongs to which path. Simplify the class so that each result is decided once and the repetition is gone. Callers must notice nothing: same return values, same messages, same settings read in the same order.

The class does little: it reads three settings, downloads one file and offers a check that tries the download against a temporary file. What makes it slow to read is the scaffolding around those steps. Nothing here returns a wrong result today, so my aim is to cut the scaffolding while keeping every result and message exactly where it is.

In the constructor, login, haslo and url are each filled by a call to rejestry.GetRejestry in which four of the five arguments are the same: idUstawienia, _soft, true and Conn. Only the key differs. A reader has to compare the three lines to confirm that. I put the fixed arguments into one local function value, ustawienie, that takes the key, and the three assignments then show only OlivitLogin, OlivitHaslo and OlivitLinkDoPlikuXLS. The calls still run in that order and still happen during construction.

I prefer a local delegate to a private method here, because a method would need idUstawienia, _soft and Conn passed in on every call, which brings back most of the repetition, or would need them stored in new fields. Those values matter only while the object is being built, so a local that closes over them is the right scope. The file already imports System, so Func needs nothing extra.

In PobierzXLS, ret starts as false, and the comment above it says this is deliberate, so that any path without success reports failure. Yet the failed download branch and the catch block both assign false again. In neither place can ret be anything but false at that point: the failed branch runs before any success is recorded, and if hc.Download throws, no assignment to ret has taken place. I rely on the starting value for the exception path and take the normal result straight from the download call.

That turns the download branch into two statements. ret receives what hc.Download returns, and errMsg is chosen from ret: empty on success, the fixed message otherwise. Take a call where Download returns false. Today the else branch sets errMsg to "Błąd podczas pobierania pliku" and ret to false; afterwards ret is false from the call and the conditional picks the same text. When Download returns true, both forms leave errMsg empty and ret true. The existing comment about success clearing errMsg stays true, but the one at the top speaks of a success branch that no longer exists, so I reword it.

Two more pieces of that method do no work. A HttpRequest is declared and created, but the download goes through hc alone and the request is never passed to it. The finally block only sets the local hc to null just before the method returns, which neither disposes nor closes anything. With both gone, hc can be declared where it is created, inside the try. Creating Http therefore still happens under the catch, so a failure to construct it still ends in errMsg and a false result rather than an exception for the caller.

I considered replacing the finally block with explicit disposal of the client. That would be a change in behaviour rather than a simplification, and the present lines do not dispose it either, so I leave that question aside. I also leave the component unlock condition and what hangs on it exactly as they are; the simplification does not need them to move.

GetCheck has the most awkward flow. ret starts as true, but that true can never be returned: the blank settings branch turns it into false, and the other branch returns retg before the final return ret is reached. The starting value therefore suggests an outcome that does not exist. I make the blank case return false right after setting ErrMsg and let the rest of the method run without an else, so there is one result variable and it holds the outcome of the test download.

As an example, take a login of "abc", a haslo of two spaces and any url. Today the condition holds, ret becomes false, ErrMsg is set to "Login, hasło i url nie mogą być puste", and control falls through to the last return. Afterwards the same condition sets the same text and returns false at once, and no temporary file is created in either form. With all three filled in, both forms create the temporary file, call PobierzXLS, delete the file and return the download result. If the delete throws, the exception still leaves the method as it does now.

A test should pin down results rather than structure. For GetCheck, each of the three settings left blank in turn should give false and the blank settings message. For PobierzXLS, a successful download should give true with an empty ErrMsg, including after an earlier failure on the same object, and a refused one should give false with the fixed message. Such tests need a settings source and a local server to download from, so they probably belong with integration checks. The signatures stay as they are, so callers need no adjustment.

@@ -30,26 +30,26 @@
             this.app = app;
             this.sklep = idUstawienia;
 
-            login = rejestry.GetRejestry(idUstawienia, _soft, "OlivitLogin", true, Conn);
-            haslo = rejestry.GetRejestry(idUstawienia, _soft, "OlivitHaslo", true, Conn);
+            // All settings come from the same place and differ only in their key.
+            Func<string, string> ustawienie = nazwa => rejestry.GetRejestry(idUstawienia, _soft, nazwa, true, Conn);
+
+            login = ustawienie("OlivitLogin");
+            haslo = ustawienie("OlivitHaslo");
            
-            url = rejestry.GetRejestry(idUstawienia, _soft, "OlivitLinkDoPlikuXLS", true, Conn);
+            url = ustawienie("OlivitLinkDoPlikuXLS");
         }
 
         public bool PobierzXLS(string _file)
         {
 
-            // Starts false so that any path that never reaches the success branch reports failure.
+            // Starts false so that any path that never completes a download reports failure.
             bool ret = false;
-            Http hc = null;
             try
             {
-                hc = new Http();
-                HttpRequest req;
+                Http hc = new Http();
 
                 if (ChilkatUnlock.UnlockComponent("CHILKAT_UNLOCK_CODE"))
                 {
-                    req = new HttpRequest();
                     hc.BasicAuth = true;
                     hc.Login = this.login;
                     hc.Password = this.haslo;
@@ -60,16 +60,8 @@
 
                     // Success clears errMsg, so after a passing check ErrMsg is empty. A failed
                     // download sets a fixed message rather than Chilkat's own error text.
-                    if(hc.Download(this.url, _file))
-                    {
-                        this.errMsg = string.Empty;
-                        ret = true;
-                    }
-                    else
-                    {
-                        this.errMsg = "Błąd podczas pobierania pliku";
-                        ret = false;
-                    }
+                    ret = hc.Download(this.url, _file);
+                    this.errMsg = ret ? string.Empty : "Błąd podczas pobierania pliku";
                 }
                 else
                 {
@@ -80,12 +72,6 @@
             catch(Exception e)
             {
                 errMsg = e.Message;
-                ret = false;
-
-            }
-            finally
-            {
-                hc = null;
             }
         
             return ret;
@@ -93,24 +79,18 @@
 
         public bool GetCheck()
         {
-            bool ret = true;
+            if (string.IsNullOrWhiteSpace(this.login) || string.IsNullOrWhiteSpace(this.haslo) || string.IsNullOrWhiteSpace(this.url))
+            {
+                ErrMsg = "Login, hasło i url nie mogą być puste";
+                return false;
+            }
 
-            if (string.IsNullOrWhiteSpace(this.login) || string.IsNullOrWhiteSpace(this.haslo) || string.IsNullOrWhiteSpace(this.url) ) 
-            {
-                ret = false;
-                ErrMsg= "Login, hasło i url nie mogą być puste";
-            }
-            else
-            {
-                // The temp file only serves as a target for the test download. It is deleted
-                // immediately, and the download result becomes the result of the check.
-                string TmpPlik = System.IO.Path.GetTempFileName();
-                bool retg;
-                retg = PobierzXLS(TmpPlik);
-                System.IO.File.Delete(TmpPlik);
+            // The temp file only serves as a target for the test download. It is deleted
+            // immediately, and the download result becomes the result of the check.
+            string TmpPlik = System.IO.Path.GetTempFileName();
+            bool ret = PobierzXLS(TmpPlik);
+            System.IO.File.Delete(TmpPlik);
 
-                return retg;
-            }
             return ret;
         }
     }
